The artwork's interactive state can end up wrong when Enable and Disable overlap. Enable waits for the task popup to be created the first time, and a Disable that arrives during that wait is undone once creation finishes, so the artwork becomes clickable and shows its tip after being turned off. Two quick Enable calls each create a popup, and one of them is never recycled. The last request should always decide the final state, only one popup should ever exist, and callers should be able to ask whether the artwork is currently interactive.

Right now the view has no memory of which state was asked for. Enable checks whether `_taskPopup` is null and, if so, awaits `CreateSubView<TaskPopup>` on the Object canvas. Only after that await returns does it position the popup and switch on `Collider`, `EventPassOn`, `Effect` and the popup. Disable switches the same four off at once, using `_taskPopup?.SetActive(false)` so it does nothing to a popup that does not exist yet.

That asymmetry causes the bug. Say Enable is called and Disable follows before the popup has loaded. At that point Disable sets the collider to false, turns off click forwarding and the effect, and finds `_taskPopup` still null. Then the await in Enable finishes. The popup is stored and positioned, `Collider.enabled` becomes true, `EventPassOn.Enable` becomes true, the effect turns on and the popup is shown. The last call was Disable, yet the artwork ends up fully interactive. The scene holds these views in a string-keyed dictionary of `ArtworkView`, so it probably toggles many artworks in response to game events, and an ordering like that is easy to reach.

The second problem is two Enable calls in a row before the first popup arrives. Both see `_taskPopup == null`, so both start creating a popup. Whichever finishes second overwrites the field. The other popup stays on the canvas, is never hidden by Disable, and is never recycled by OnClose, because OnClose only knows about the instance held in the field.

My plan is to make the view keep the requested state in a field, `_isActive`, and derive everything visible from it. Enable and Disable set the field and call one routine that applies it: the collider, click forwarding and effect follow `_isActive`, and if a popup exists it is positioned (only when becoming active, as today) and shown or hidden to match. When popup creation finishes, the same popup-applying routine runs with whatever `_isActive` is at that moment, not what it was when the await began. A Disable during loading therefore wins. A separate `_isCreatingPopup` flag makes sure only one creation is ever in flight. A read-only `IsInteractive` property exposes the requested state, so the scene can query it instead of tracking its own copy.

One alternative is to keep Enable as it is and have Disable cancel the pending creation. The only thing I can see about `CreateSubView` is that it takes a parent and an id, with no cancellation token, so I cannot cancel it. Even if I could, throwing away a popup that is nearly ready just to build it again on the next Enable is wasteful. Another option is to store the creation task and let a second Enable await it too. A UniTask can only be awaited once unless it is preserved, and that adds more machinery than a boolean plus a final state check. With the flag, the second Enable sets the state and returns. The first Enable, which owns the creation, applies the latest state when the popup arrives.

This changes when things happen, and callers may notice. Collider, click forwarding and effect now switch on as soon as Enable is called, not after the popup loads. That looks right to me: the artwork is meant to be interactive, and the tip is decoration on top. The click handler behind `EventPassOn` probably does not depend on the popup existing, but that still has to be checked. Also, a second Enable that arrives during loading now completes right away, before the popup is visible, where today it would await its own duplicate popup.

For robustness, I wrap the await in try/finally so `_isCreatingPopup` is cleared even if creation throws. Otherwise one failed load would block the popup for the rest of the view's life. OnClose resets `_isActive` to false alongside recycling the popup, so a pooled view that is reopened starts out inert rather than claiming to be interactive with no popup. The order inside the popup routine is kept: position first via `SetPanelPosition(Transform.position, Offset)`, then `SetActive`. That matches the present Enable, so a popup never appears for a frame at its old place. The inline comments about reuse and about Disable only hiding the popup stay true, but need rewording to describe the new flow. The header comment also has to describe the last-request-wins behaviour.

Walking through the first example under the new code: Enable sets `_isActive` true, turns on collider, forwarding and effect, sees no popup and no creation running, sets `_isCreatingPopup` and awaits. Disable then sets `_isActive` false and turns the three off. The popup routine finds no popup yet and returns. When the await finishes, the popup is stored and the routine runs with `_isActive` false. It skips positioning and calls `SetActive(false)`. The result is an inert artwork with a loaded, hidden popup ready for the next Enable.

For two back-to-back Enables, the first starts creation. The second sees `_isCreatingPopup` true, applies the active state again, and returns. Exactly one `TaskPopup` is created, and it is shown and positioned when it arrives. Once the popup exists, a later Enable behaves as today: it repositions from the current `Transform.position` plus `Offset`, which is (100, 50, 0), and shows it.

Tests should pin down four orderings with a delayed `CreateSubView`. Enable then Disable before completion must leave `Collider.enabled` false, `EventPassOn.Enable` false, the effect inactive and the popup hidden. Two Enables must produce a single popup creation. Disable then Enable during loading must end visible and positioned. A creation that throws must still let a later Enable try again.

One case this does not cover is OnClose while creation is still pending. The popup that arrives afterwards is still stored. Although `_isActive` is false by then, so it stays hidden, it is not recycled. That lifecycle concern belongs to the close handling rather than to the state switching here, so I leave it as it is.

@@ -1,9 +1,11 @@
 /*
  * Controls an artwork object on the board that can be switched between an interactive state and an
- * inert one. Enable creates a task popup on the UI manager's Object canvas the first time, using
- * the task id on the attached behaviour. It then positions the popup from the artwork's position
- * and turns on the collider, click forwarding, effect and popup. Disable turns the same four off,
- * and OnClose recycles the popup.
+ * inert one. The view remembers which state was asked for last: Enable turns on the collider, click
+ * forwarding and effect at once and creates a task popup on the UI manager's Object canvas the first
+ * time, using the task id on the attached behaviour. Only one popup is ever being created; when it
+ * arrives it is positioned from the artwork's position and shown or hidden to match the latest
+ * request, so a Disable issued while the popup is still loading wins. Disable turns the same four
+ * off, and OnClose recycles the popup and resets the state.
  */
 namespace Hotfix.Game.Scenes
 {
@@ -31,6 +33,21 @@
         /// Tip
         /// </summary>
         private TaskPopup _taskPopup;
+
+        /// <summary>
+        /// 最近一次请求的激活状态
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// Tip是否正在创建中
+        /// </summary>
+        private bool _isCreatingPopup;
+
+        /// <summary>
+        /// 当前是否处于激活状态
+        /// </summary>
+        public bool IsInteractive => _isActive;
 
         #region prefab
 
@@ -61,6 +78,7 @@
                 _taskPopup.Recycle();
                 _taskPopup = null;
             }
+            _isActive = false;
             return base.OnClose();
         }
 
@@ -69,21 +87,29 @@
         /// </summary>
         public async UniTask Enable()
         {
-            // The popup is created only on the first Enable; later calls reuse it.
-            if (_taskPopup == null) 
+            _isActive = true;
+            ApplyState();
+
+            // The popup is created only once; a call arriving while creation is pending does not
+            // start another, and the pending creation applies the latest state when it finishes.
+            if (_taskPopup == null && !_isCreatingPopup)
             {
-                // 界面提示层
-                RectTransform canvasObject = Singleton<HotfixApp>.Instance().GetUIManager().GetCanvasByViewLevel("Object");
-                _taskPopup = await CreateSubView<TaskPopup>(canvasObject, Behaviour.taskId);
+                _isCreatingPopup = true;
+                TaskPopup popup;
+                try
+                {
+                    // 界面提示层
+                    RectTransform canvasObject = Singleton<HotfixApp>.Instance().GetUIManager().GetCanvasByViewLevel("Object");
+                    popup = await CreateSubView<TaskPopup>(canvasObject, Behaviour.taskId);
+                }
+                finally
+                {
+                    _isCreatingPopup = false;
+                }
+
+                _taskPopup = popup;
+                ApplyPopupState();
             }
-
-            // Repositioned on every Enable from the artwork's current world position plus the
-            // fixed Offset, so the popup follows the artwork if the artwork has moved.
-            _taskPopup.SetPanelPosition(Transform.position, Offset);
-            Collider.enabled = true;
-            EventPassOn.Enable = true;
-            Effect.SetActive(true);
-            _taskPopup?.SetActive(true);
         }
 
         /// <summary>
@@ -92,11 +118,39 @@
         public void Disable()
         {
             // Disable only hides the popup and does not recycle it, so the next Enable shows the
-            // same instance again.
-            Collider.enabled = false;
-            EventPassOn.Enable = false;
-            Effect.SetActive(false);
-            _taskPopup?.SetActive(false);
+            // same instance again. A popup still being created is hidden when it arrives.
+            _isActive = false;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// 按当前状态刷新碰撞、点击转发、特效和Tip
+        /// </summary>
+        private void ApplyState()
+        {
+            Collider.enabled = _isActive;
+            EventPassOn.Enable = _isActive;
+            Effect.SetActive(_isActive);
+            ApplyPopupState();
+        }
+
+        /// <summary>
+        /// 按当前状态刷新Tip
+        /// </summary>
+        private void ApplyPopupState()
+        {
+            if (_taskPopup == null)
+            {
+                return;
+            }
+
+            // Repositioned each time it is shown from the artwork's current world position plus
+            // the fixed Offset, so the popup follows the artwork if the artwork has moved.
+            if (_isActive)
+            {
+                _taskPopup.SetPanelPosition(Transform.position, Offset);
+            }
+            _taskPopup.SetActive(_isActive);
         }
     }
 }
